Code inside the assembly can replace any service the factory hands out, but it cannot replace an evaluation mapper: asking for one always constructs the real class. Whoever wants to run an evaluation with a substitute mapper has no way in. Reset also leaves a replaced calculator factory in place, so a substitute leaks into whatever runs next.

All seven evaluation mappers should be replaceable from within the assembly just as the services are, and Reset should bring back every default, the calculator's included. Without a replacement, callers must get the same mappers as today.

The factory has two halves that follow different rules. The service half goes through fields such as _OptiMapper and _MandService, each holding a Func that code in the assembly may overwrite. The mapper half compares T with a supported type and then constructs the concrete class on the spot, for example new BLKurzMapper with the reduction mode, the calculator and the options. Nothing can get between the comparison and the constructor.

The calculator sits between the two. _FuncAuswertungsdatenBerechner is a replaceable field like the services, yet its own comment says that Reset does not touch it. Reset assigns _MandService and its neighbours and sets _AuswertungsdatenBerechner to null, but that only drops the finished calculator of the calling thread. The factory that produces the next one stays whatever somebody last assigned.

A concrete sequence shows the second problem. Suppose code assigns _FuncAuswertungsdatenBerechner a lambda that returns a stub, calls Reset, and then requests a mapper for BLKurzPosition. Today the stub lambda is still in the field, so the BLKurzMapper receives the stub. With the new lines Reset assigns the default lambda again, and the BLKurzMapper receives a new AuswertungsdatenBerechner built from _ServerParameter and the options.

The first problem has an equally short example. Someone wants a request for BLBestand to return a fake mapper. Today the branch runs new BLBestandMapper and there is no field to assign, so the fake cannot get in. Afterwards they assign _BLBestandMapper a lambda returning the fake, and the same request returns exactly that object. If nobody assigns anything, the default lambda runs new BLBestandMapper with the same three arguments as now.

I considered a dictionary from Type to a factory, which would also shorten the chain of comparisons. It would have to store the factories as object or as a loosely typed delegate, so a replacement for the wrong type would only fail at the cast. It would also be a second replacement mechanism beside the fields. One typed field per mapper keeps a single idiom, and the compiler checks that a replacement for BLSortiment really produces an IAuswertungsMapper of BLSortiment.

Spelling out a Func with four type arguments seven times would be hard to read, so I want a small generic delegate, AuswertungsMapperErzeuger, with named parameters for the reduction mode, the calculator and the options. It can stay internal like the fields that use it. The existing service fields and the calculator field keep their Func types, because code elsewhere in the assembly probably assigns lambdas to them and must go on compiling.

All seven mapper factories take the same three arguments, although not every mapper needs them. Today BLUebersichtMapper and HomeUmsatzMapper are built without options, and UabMapper gets only BerechnungsArtDerKennzahlen. Those differences belong to the defaults, so they move into the default lambdas, which ignore or pick apart the options. A replacement may look at the full options if it likes, and the comment explaining the exception moves along with the lambdas.

The gap in Reset comes from writing defaults twice, once as a field initialiser and once in Reset. The calculator factory was written in only one of the two places. Adding seven mappers in the same fashion would give seven more chances for that mistake. I therefore want Reset to be the only place that knows the defaults, with a static constructor calling it and the fields declared without initialisers.

That makes the completeness of Reset a hard requirement: a field it forgets would be null from the start instead of merely surviving a reset. I have to confirm that it assigns all seven service fields before I take their initialisers away. I prefer that failure mode, since a forgotten default shows up on the first use of the type and not as a substitute lingering in an unrelated run.

The static constructor also changes when initialisation happens: it runs on the first access to any static member, before the member's body or an assignment from outside takes effect. So a replacement assigned as the very first action is not overwritten by the defaults afterwards. Inside the constructor Reset only creates delegates and clears one thread-static field, so no service, mapper or calculator is constructed early.

The casts need a look. Each branch currently casts a concrete mapper to IAuswertungsMapper of T; afterwards it casts an IAuswertungsMapper of, say, BLKurzPosition to IAuswertungsMapper of T. That is an explicit conversion between two interface types, and at run time T is exactly the compared type, so it holds. The default lambdas need each mapper to convert implicitly to its interface, which follows from today's cast being able to succeed for that same type.

I leave the order inside the mapper method alone. The calculator is still created before the comparisons, so an unsupported T still ends in the exception with the calculator already stored for the thread, as the comment there says. It also means that someone who replaces only a mapper still causes a real calculator to be built. A test that wants neither replaces both fields, and a single Reset now undoes both. Deferring the calculator would be a separate change of behaviour.

AuswertungsDurchfuehrer calls ErzeugeAuswertungsMapper with its server parameter and options, and that signature stays, as does Erzeuge for ImportStreamBereitsteller. The one difference existing code can notice is Reset restoring the calculator factory. Anything that assigns a substitute calculator, calls Reset and still expects the substitute would have to assign it after the reset. That order is probably what people write already, but it is worth searching for.

Tests should pin three things, provided the test assembly can reach the internal fields, which still has to be checked. For each of the seven types, a replaced factory must be the one whose result comes back, and it must receive the calculator and the options instance that were in play. After Reset, each type must yield its real mapper class again. And a substituted calculator factory must no longer be invoked once Reset has run. The seven cases matter individually, since a mix-up between two similar branches is the likeliest slip.

@@ -1,10 +1,11 @@
 /*
- * Creates services and evaluation mappers by their requested type. Each service comes from a
- * replaceable Func field, so code within the assembly can swap an implementation, and Reset
- * restores the defaults. ErzeugeAuswertungsMapper first stores the ServerParameter in a
- * thread-static field and derives the reduction mode from the options. It then builds a calculator
- * through _FuncAuswertungsdatenBerechner, which reads that stored parameter, and hands both to the
- * mapper chosen by T.
+ * Creates services and evaluation mappers by their requested type. Services, mappers and the
+ * calculator come from replaceable factory fields, so code within the assembly can swap an
+ * implementation. Reset holds all defaults: the static constructor calls it once, and every later
+ * call restores them. ErzeugeAuswertungsMapper first stores the ServerParameter in a thread-static
+ * field and derives the reduction mode from the options. It then builds a calculator through
+ * _FuncAuswertungsdatenBerechner, whose default reads that stored parameter, and hands both,
+ * together with the options, to the factory of the mapper chosen by T.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -26,18 +27,38 @@
         [ThreadStatic]
         private static IAuswertungsdatenBerechner _AuswertungsdatenBerechner;
 
-        internal static Func<IDateiBasisOperationen> _DateiBasisOperationen = () => new DateiBasisOperationen();
-        internal static Func<IImportStreamBereitsteller> _ImportStreamBereitsteller = () => new ImportStreamBereitsteller();
-        internal static Func<IOptiMapper> _OptiMapper = () => new OptiMapper();
-        internal static Func<IBenuService> _BenuService = () => new BenuImplementation();
-        internal static Func<IMwstService> _MwstService = () => new MwstImplementation();
-        internal static Func<IFiliService> _FiliService = () => new FiliImplementation();
-        internal static Func<IMandService> _MandService = () => new MandImplementation();
         /// <summary>
-        /// The lambda reads _ServerParameter when it runs, not when it is defined, so it uses
-        /// whatever parameter the current thread stored last; Reset does not touch this field.
+        /// Builds the mapper for one evaluation type. Every factory receives all three arguments,
+        /// even if the default mapper does not need each of them.
         /// </summary>
-        internal static Func<IAuswertungsOptionen, IAuswertungsdatenBerechner> _FuncAuswertungsdatenBerechner = auswertungsOptionen => new AuswertungsdatenBerechner(_ServerParameter, auswertungsOptionen);
+        internal delegate IAuswertungsMapper<TAbbildung> AuswertungsMapperErzeuger<TAbbildung>(ReduzierungsBerechnung reduzierung, IAuswertungsdatenBerechner berechner, IAuswertungsOptionen optionen);
+
+        // The factory fields carry no initialisers; Reset is the only place that sets the defaults.
+        internal static Func<IDateiBasisOperationen> _DateiBasisOperationen;
+        internal static Func<IImportStreamBereitsteller> _ImportStreamBereitsteller;
+        internal static Func<IOptiMapper> _OptiMapper;
+        internal static Func<IBenuService> _BenuService;
+        internal static Func<IMwstService> _MwstService;
+        internal static Func<IFiliService> _FiliService;
+        internal static Func<IMandService> _MandService;
+        /// <summary>
+        /// The default lambda reads _ServerParameter when it runs, not when it is defined, so it
+        /// uses whatever parameter the current thread stored last.
+        /// </summary>
+        internal static Func<IAuswertungsOptionen, IAuswertungsdatenBerechner> _FuncAuswertungsdatenBerechner;
+
+        internal static AuswertungsMapperErzeuger<BLKurzPosition> _BLKurzMapper;
+        internal static AuswertungsMapperErzeuger<BLSortiment> _BLSortimentMapper;
+        internal static AuswertungsMapperErzeuger<BLBestand> _BLBestandMapper;
+        internal static AuswertungsMapperErzeuger<BLUebersicht> _BLUebersichtMapper;
+        internal static AuswertungsMapperErzeuger<KerKompaktAbbildung> _KerKompaktMapper;
+        internal static AuswertungsMapperErzeuger<HomeUmsatzAbbildung> _HomeUmsatzMapper;
+        internal static AuswertungsMapperErzeuger<GlobaleDefinitionen.Abbildungen.Auswertung.UabAbbildung> _UabMapper;
+
+        static ObjektFabrik()
+        {
+            Reset();
+        }
 
         public static void Reset()
         {
@@ -48,6 +69,18 @@
             _MwstService = () => new MwstImplementation();
             _FiliService = () => new FiliImplementation();
             _MandService = () => new MandImplementation();
+            _FuncAuswertungsdatenBerechner = auswertungsOptionen => new AuswertungsdatenBerechner(_ServerParameter, auswertungsOptionen);
+
+            _BLKurzMapper = (reduzierung, berechner, optionen) => new BLKurzMapper(reduzierung, berechner, optionen);
+            _BLSortimentMapper = (reduzierung, berechner, optionen) => new BLSortimentMapper(reduzierung, berechner, optionen);
+            _BLBestandMapper = (reduzierung, berechner, optionen) => new BLBestandMapper(reduzierung, berechner, optionen);
+            _KerKompaktMapper = (reduzierung, berechner, optionen) => new KerKompaktMapper(reduzierung, berechner, optionen);
+            // The BLUebersicht and HomeUmsatz mappers receive no options; the Uab mapper receives
+            // only BerechnungsArtDerKennzahlen.
+            _BLUebersichtMapper = (reduzierung, berechner, optionen) => new BLUebersichtMapper(reduzierung, berechner);
+            _HomeUmsatzMapper = (reduzierung, berechner, optionen) => new HomeUmsatzMapper(reduzierung, berechner);
+            _UabMapper = (reduzierung, berechner, optionen) => new UabMapper(reduzierung, berechner, optionen.BerechnungsArtDerKennzahlen);
+
             // Only the calculator of the calling thread is cleared; other threads keep theirs, and
             // _ServerParameter stays set.
             _AuswertungsdatenBerechner = null;
@@ -92,27 +125,25 @@
             _ErmittleAuswertungsdatenBerechner(auswertungsOptionen);
 
             if (typeof(T) == typeof(BLKurzPosition))
-                return (IAuswertungsMapper<T>)new BLKurzMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
+                return (IAuswertungsMapper<T>)_BLKurzMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
             if (typeof(T) == typeof(BLSortiment))
-                return (IAuswertungsMapper<T>)new BLSortimentMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
+                return (IAuswertungsMapper<T>)_BLSortimentMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
             if (typeof(T) == typeof(BLBestand))
-                return (IAuswertungsMapper<T>)new BLBestandMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
+                return (IAuswertungsMapper<T>)_BLBestandMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
-            // The BLUebersicht and HomeUmsatz mappers receive no options; the Uab mapper below
-            // receives only BerechnungsArtDerKennzahlen.
             if (typeof(T) == typeof(BLUebersicht))
-                return (IAuswertungsMapper<T>)new BLUebersichtMapper(reduzierungsberechnung, _AuswertungsdatenBerechner);
+                return (IAuswertungsMapper<T>)_BLUebersichtMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
             if (typeof(T) == typeof(KerKompaktAbbildung))
-                return (IAuswertungsMapper<T>)new KerKompaktMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
+                return (IAuswertungsMapper<T>)_KerKompaktMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
             if (typeof(T) == typeof(HomeUmsatzAbbildung))
-                return (IAuswertungsMapper<T>)new HomeUmsatzMapper(reduzierungsberechnung, _AuswertungsdatenBerechner);
+                return (IAuswertungsMapper<T>)_HomeUmsatzMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
             if (typeof(T) == typeof(GlobaleDefinitionen.Abbildungen.Auswertung.UabAbbildung))
-                return (IAuswertungsMapper<T>)new UabMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen.BerechnungsArtDerKennzahlen);
+                return (IAuswertungsMapper<T>)_UabMapper(reduzierungsberechnung, _AuswertungsdatenBerechner, auswertungsOptionen);
 
             // When an unsupported T throws, the calculator is already built and stored for this
             // thread.
